Wheel zoom and right-drag pan over the tick box switch the price axis to a fixed range, and nothing in the indicator switches it back. To get normal scaling again, a user has to open the chart's scale properties by hand. A double left-click over the tick box should return the price axis to automatic scaling, so the zoom and pan gestures can be undone where they are made.

Today OnChartMouseWheel and OnChartRightButtonDown work only while the mouse is over the tick box, and wheel zoom and the pan in OnChartMouseMove both end in SetFixedScale. That method sets lastChartScale.Properties.YAxisRangeType to YAxisRangeType.Fixed and writes FixedScaleMin and FixedScaleMax. Its own comment admits that nothing switches automatic scaling back on. Once someone zooms or drags, the axis stays frozen on that range while new bars arrive, and price can run off the top or bottom of the panel. The gestures are one-way.

I want the undo to live in the same spot as the gestures. A double left-click over the tick box fits that. The indicator already tracks isMouseOverBarCounter from the last mouse move, and the right-drag handler relies on that same flag. I will hook PreviewMouseLeftButtonDown and act only when ClickCount is 2, rather than relying on a MouseDoubleClick event. UIElement's preview event is certainly there on ChartControl, and it matches how the right-button handlers are wired. A new menu button would be an alternative, but the menu exists only when ShowDrawingToolsMenu is on and the window is a Chart. The zoom and pan work without the menu, so their reset should not depend on it.

The handler returns early unless several things hold: the click count is 2, the pointer is over the tick box, lastChartScale is known, and the axis is currently Fixed. It also returns early when both EnableMouseWheelZoom and EnableRightClickPanning are off, because then the indicator never fixed the range and has no business resetting it. When a double-click passes through unhandled, the chart's own double-click behaviour is untouched. When the handler acts, it sets YAxisRangeType to Automatic, invalidates the chart, and marks the event handled. FixedScaleMin and FixedScaleMax keep their last values, but they take no effect on an automatic axis. The first click of the pair still arrives with ClickCount 1 and reaches the chart as before.

SetupChartControlPanel clears and re-hooks everything after each render target change. So the new handler has to be attached there and detached in RemoveChartControlPanel next to the other four, or it would double up. The comment on SetFixedScale becomes false and needs rewording to point at the double-click.

Here is an example. A chart showing 6000–6010 gets one wheel notch up over the tick box and becomes fixed at 6000.5–6009.5. Today it stays at 6000.5–6009.5 until the user edits the scale. With the change, a double-click over the tick box makes the axis automatic again, and the chart refits to its data. A double-click elsewhere on the chart, or on an axis that is already automatic, behaves exactly as now. A test should pin down three things: the range type flips from Fixed to Automatic only when the click count is 2 over the tick box, it stays put with both options off, and the handler is removed on teardown.

@@ -99,6 +99,7 @@
             ChartControl.PreviewMouseWheel += OnChartMouseWheel;
             ChartControl.PreviewMouseRightButtonDown += OnChartRightButtonDown;
             ChartControl.PreviewMouseRightButtonUp += OnChartRightButtonUp;
+            ChartControl.PreviewMouseLeftButtonDown += OnChartLeftButtonDown;
 
             atrPopupTextBlock = new TextBlock();
             atrPopup = CreatePopup(atrPopupTextBlock);
@@ -253,6 +254,7 @@
             ChartControl.PreviewMouseWheel -= OnChartMouseWheel;
             ChartControl.PreviewMouseRightButtonDown -= OnChartRightButtonDown;
             ChartControl.PreviewMouseRightButtonUp -= OnChartRightButtonUp;
+            ChartControl.PreviewMouseLeftButtonDown -= OnChartLeftButtonDown;
             if (chartGrid != null)
                 chartGrid.Children.Remove(drawingToolsPanel);
             chartGrid = null;
@@ -361,10 +363,25 @@
             e.Handled = true;
         }
 
+        /// <summary>A double click over the tick box gives the price axis back to automatic scaling.</summary>
+        private void OnChartLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ClickCount != 2 || !isMouseOverBarCounter || lastChartScale == null)
+                return;
+            // Only undoes what wheel zoom or right-drag panning could have set.
+            if ((!EnableMouseWheelZoom && !EnableRightClickPanning) || lastChartScale.Properties.YAxisRangeType != YAxisRangeType.Fixed)
+                return;
+            // The fixed min and max stay in the properties but no longer take effect.
+            lastChartScale.Properties.YAxisRangeType = YAxisRangeType.Automatic;
+            ChartControl.InvalidateVisual();
+            // Handled, so the chart does not also treat the double click as its own.
+            e.Handled = true;
+        }
+
         private void SetFixedScale(double min, double max)
         {
-            // The min and max take effect only on a Fixed axis, and nothing here switches
-            // automatic scaling back on.
+            // The min and max take effect only on a Fixed axis; a double click over the tick box
+            // switches automatic scaling back on.
             lastChartScale.Properties.YAxisRangeType = YAxisRangeType.Fixed;
             lastChartScale.Properties.FixedScaleMin = min;
             lastChartScale.Properties.FixedScaleMax = max;
